While a model is converted, the export reads a few saved options, such as the accuracy, normals, Y/Z flip and OBJ scale factor, over and over. Each read of these properties looks the value up by name in the settings store. Because the store is synchronized, that means taking a lock and unboxing the value every time. These repeated reads should be cheap. A value changed through the dialog, reset to its defaults or reloaded from disk must still be seen on the very next read, from any thread. No stored setting, default or property name may change.

Every setting's getter in this class is a one-liner over the indexer of ApplicationSettingsBase, for example (int)this["Accuracy"] or (bool)this["y_z_flip"]. The single instance is created through Synchronized(new Settings()), so each indexer call takes the store's lock. It then finds the property value by its string name and hands back a boxed object, which the getter unboxes. That cost is nothing when the dialog fills its controls once. The dialog's accessors hand this object out as the settings source, though, and one of them reads y_z_flip straight off it. Reads like that probably happen for every element or vertex the converter writes, and there the lock and the lookup are paid again and again for values that almost never change during a run.

The want is a typed, lock-free read path for the options the conversion reads most: Accuracy, Normals, y_z_flip and OBJScaleFactor. The properties themselves keep their names, types, attributes and setters, so the dialog, the tests and the saved user file are unaffected. Only the four getters change. They read from a small immutable holder of typed fields. The holder is built from the indexer and published through a volatile field, so a reader either sees a whole holder or builds one. It never sees a half-written set of values, which also matters for the double, whose field writes are not guaranteed atomic.

The hard part is knowing when the holder is stale. The indexer setter stores the new value and then calls OnPropertyChanged with the property name. Reload, and Reset through it, also end in OnPropertyChanged, once for each property name. Loading from the provider calls OnSettingsLoaded. I override both protected methods to bump an integer change count with Interlocked.Increment before calling the base, so the PropertyChanged and SettingsLoaded events still fire exactly as before. Each holder records the count it was built under. The getter reuses the holder only while that recorded count equals Volatile.Read of the current count. Otherwise it builds a new one.

I considered clearing the field to null on every change instead. That has a real race. A reader starts building from old values, a writer stores a value and clears the field, and then the reader publishes its old holder, which would then be served forever. With the count, the reader reads the count before it reads any value. The writer's value is already in the store by the time the count moves. So a holder either carries values at least as new as its count, or a count that no longer matches and gets rebuilt on the next read. Wrapping the build in a lock would also be correct, but it would bring back exactly the per-read lock this change is meant to remove.

I considered subscribing to the PropertyChanged and SettingsLoaded events from a constructor. The overrides are simpler. They need no constructor, so the implicit public one that new Settings() relies on stays as it is, and they run before any outside handler can observe the change. SettingChanging can be cancelled, but then the store is untouched and no OnPropertyChanged follows, so the holder rightly stays valid.

For example, take a fresh profile with nothing saved. The first read of Accuracy reads count 0 and builds a holder. The indexer inside that build probably triggers the provider load and OnSettingsLoaded, so the count becomes 1 and the holder tagged 0 is thrown away on the next read. After that, every read of Accuracy returns 4 from the count-1 holder with no lock. Under the present lines each of those reads goes through the locked lookup.

Now say the dialog sets Settings.Default.Accuracy = 6 and y_z_flip = true. Each setter goes through the indexer, so the count rises twice, and the next read of either property rebuilds and returns 6 and true. That is the same result the present getters give.

Reads of properties outside the holder, such as Unit, LOD, Texture or PdfBackGroundColor, keep their current path untouched. The tests that assign LOD, Texture and the background colour and read back Unit, y_z_flip and the colour keep getting the same values. Type errors behave as before because each holder field is cast from a store value that already has the declared property type. One difference remains: building a holder reads all four values, so a bad value in one surfaces on a read of any of them. With typed settings properties that cannot happen.

The change needs System.ComponentModel for PropertyChangedEventArgs and System.Threading for Interlocked and Volatile. SettingsLoadedEventArgs is already in System.Configuration. A test should pin down three things. A value set through a property is returned by the very next read of the same property. Reload and Reset make the getters return the stored or default values again, for example Accuracy back to 4 after Reset. Reads from several threads while a setter runs always end up returning the new value.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Threading;
 
 namespace UserInterface.Properties
 {
@@ -11,19 +13,70 @@
     {
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Typed copy of the settings that the conversion reads for every element, so those reads
+        /// skip the locked, name-keyed lookup of the store. It is valid only while its change count
+        /// matches <see cref="changeCount"/>.
+        /// </summary>
+        private volatile Snapshot snapshot;
+
+        private int changeCount;
+
         public static Settings Default => defaultInstance;
 
+        private Snapshot Current
+        {
+            get
+            {
+                var current = snapshot;
+                int count = Volatile.Read(ref changeCount);
+                if (current == null || current.ChangeCount != count)
+                    snapshot = current = new Snapshot(this, count);
+                return current;
+            }
+        }
+
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Interlocked.Increment(ref changeCount);
+            base.OnPropertyChanged(sender, e);
+        }
+
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            Interlocked.Increment(ref changeCount);
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        private sealed class Snapshot
+        {
+            public readonly int ChangeCount;
+            public readonly int Accuracy;
+            public readonly bool Normals;
+            public readonly bool YZFlip;
+            public readonly double OBJScaleFactor;
+
+            public Snapshot(Settings settings, int changeCount)
+            {
+                ChangeCount = changeCount;
+                Accuracy = (int)settings["Accuracy"];
+                Normals = (bool)settings["Normals"];
+                YZFlip = (bool)settings["y_z_flip"];
+                OBJScaleFactor = (double)settings["OBJScaleFactor"];
+            }
+        }
+
         [UserScopedSetting, DefaultSettingValue("4")]
-        public int Accuracy { get => (int)this["Accuracy"]; set => this["Accuracy"] = value; }
+        public int Accuracy { get => Current.Accuracy; set => this["Accuracy"] = value; }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool Normals { get => (bool)this["Normals"]; set => this["Normals"] = value; }
+        public bool Normals { get => Current.Normals; set => this["Normals"] = value; }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool CheckBoxDontShowAtConvert { get => (bool)this["CheckBoxDontShowAtConvert"]; set => this["CheckBoxDontShowAtConvert"] = value; }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool y_z_flip { get => (bool)this["y_z_flip"]; set => this["y_z_flip"] = value; }
+        public bool y_z_flip { get => Current.YZFlip; set => this["y_z_flip"] = value; }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool exportSelecterEntities { get => (bool)this["exportSelecterEntities"]; set => this["exportSelecterEntities"] = value; }
@@ -80,6 +133,6 @@
         public double SeparateObjChunkSize { get => (double)this["SeparateObjChunkSize"]; set => this["SeparateObjChunkSize"] = value; }
 
         [UserScopedSetting, DefaultSettingValue("2.730")]
-        public double OBJScaleFactor { get => (double)this["OBJScaleFactor"]; set => this["OBJScaleFactor"] = value; }
+        public double OBJScaleFactor { get => Current.OBJScaleFactor; set => this["OBJScaleFactor"] = value; }
     }
 }
